Template images can only be reached by position. To get the image for a known template name, code has to walk the whole name array of a color and folder, compare each entry, and then use that position in the image array. Every place that needs one template repeats this loop. It is also easy to get wrong, because file names on Windows ignore case.

The loader should let a caller ask for a template by name within a color index and folder. It should return either the file's position or the image itself, and report clearly when no file has that name. The existing jagged arrays and their order must stay exactly as they are.

Today `Temp.ImageSet` walks each directory path and collects the `*.png` files. It sorts the full paths and fills two parallel arrays per folder, `images` and `names`. The name is `Path.GetFileNameWithoutExtension` of the path. `TempImages` keeps one `Temp` per color index and hands out the whole `Names` and `Images` jagged arrays through `FileNames` and `Tempimages`. The only link between a name and its image is the shared index, and the comment above `Array.Sort` says so.

That works when a caller wants every template in order. The main form does exactly that: it loops over `FileNames(color)[0]` and adds `Tempimages(color)[0][i]` to an image list. It does not help when a caller already knows the name, for example a base id it wants to match against a template. Then the only choice is a linear search over the name array, repeated by each caller, each with its own idea of how to compare. Template names come from file names, which Windows treats case-insensitively. A caller comparing with `==` would miss `A` when the file is `a.png`.

I want the loader to own this mapping, because it is the only place that knows how names are derived from files. The plan is to build a dictionary per folder, from name to position, at the moment the folder is read. `ImageSet` already has `names` in hand, so right after `_Names[i] = names` I fill a `Dictionary<string, int>` and store it in a new private `_Indexes` array. `_Indexes` is sized in the constructor alongside `_Images` and `_Names`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, to match how the file system treats names. An ordinal comparer is better than a culture-aware one because these are identifiers, not text for display. That needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping only the search, either as a loop over `_Names[Folder]` inside a helper or as a LINQ query, since `System.Linq` is already in use. It would be smaller. But it stays linear per lookup, and the helper would still have to decide case rules on every call. Building the dictionary once per `ImageSet` costs one pass over names that were just read from disk. That pass is negligible next to loading the images.

Duplicates need a rule. On Windows two files in one folder cannot differ only by case, but the `*.png` pattern can probably also match longer extensions that begin with `png`. In that case `x.png` and `x.pngx` would both yield the name `x`. Adding both to a dictionary would throw, so I add a name only if it is not already present. The first file in sorted order wins. I note this next to the existing sort comment, since the sort now decides lookups as well as array order.

On the `Temp` side I expose two methods. `IndexOf(Folder, Name)` returns the position or -1 when the name is absent. `ImageOf(Folder, Name)` returns the matching `Image` or null. A null `Name` counts as absent instead of reaching `TryGetValue`, which would otherwise throw `ArgumentNullException`. A folder number out of range still throws `IndexOutOfRangeException`, just as indexing `Names[Folder]` does today. I see no reason to soften that. `TempImages` gets matching `FileIndex(Index, Folder, Name)` and `Tempimage(Index, Folder, Name)`, which delegate to `Temps[Index]`. Like `FileNames`, they throw `NullReferenceException` if `ImageSet` has not run for that index. The existing comment there still holds, so I leave it.

Nothing that callers use today changes. `Names` and `Images` return the same arrays, filled in the same sorted order. `FileNames`, `Tempimages` and both `ImageSet` methods keep their signatures and behaviour. The main form's calls compile and return exactly what they do now. Calling `TempImages.ImageSet` again for an index replaces the whole `Temp`, so the lookup tables can never get out of step with the arrays.

Take a folder holding `a.png` and `b.png`. Sorting the paths puts `a` before `b`, so `Names[0]` is `{"a", "b"}` and the images follow in that order. Today, finding `B` means a loop that compares `"a"` and `"b"` against `"B"`. With ordinal equality it finds nothing. With the new lines, `FileIndex(color, 0, "B")` gives 1 and `Tempimage(color, 0, "B")` gives the same object as `Tempimages(color)[0][1]`. `FileIndex(color, 0, "c")` gives -1 and `Tempimage(color, 0, "c")` gives null. For a folder with no PNG files, `names` is empty, the dictionary is empty, and every lookup reports not found. Today the same folder yields a zero-length array.

The header comment describes what the classes offer, so it gains a sentence about name lookup: case is ignored and a missing name gives -1 or null. Everything else in it stays accurate.

A test should pin down several cases. Load a temporary folder with `a.png` and `b.png`, then check that a lookup of `B` returns 1 and the same image instance as the jagged array. Check that an unknown name and a null name give -1 and null. Add a second folder to show that lookups are per folder and a name from one folder is not found in the other. Finally, check that calling `ImageSet` again with a different folder replaces the earlier lookups instead of merging with them.

@@ -2,9 +2,11 @@
  * Loads template PNG images and their names, grouped first by a color index and then by folder.
  * TempImages keeps one Temp per color index. ImageSet for an index builds a fresh Temp sized to
  * the folder list and fills it. After that, FileNames and Tempimages return jagged arrays where
- * [folder][file] pairs each image with its name.
+ * [folder][file] pairs each image with its name. A name can also be looked up within a color
+ * index and folder to get its file index or image, ignoring case; a missing name gives -1 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,9 @@
 
         private string[][] _Names;
 
+        /// <summary>フォルダごとの名前から番号への対応</summary>
+        private Dictionary<string, int>[] _Indexes;
+
         public string[][] Names { get { return _Names; } }
 
         public Image[][] Images { get { return _Images; } }
@@ -26,6 +31,7 @@
         {
             _Images = new Image[Length][];
             _Names = new string[Length][];
+            _Indexes = new Dictionary<string, int>[Length];
         }
 
         /// <summary>フォルダごとに画像を記憶させます</summary>
@@ -40,7 +46,8 @@
                 ReadImage readImage = new ReadImage();
 
                 // Sorting the full paths fixes the order, e.g. b.png and a.png come out as a then
-                // b, so images and names share indexes.
+                // b, so images and names share indexes. If two files in a folder give the same name,
+                // the name lookup points at the first one in this order.
                 Array.Sort(files);
 
                 files.Select((value, index) => new { value, index })
@@ -54,7 +61,36 @@
 
                 _Images[i] = images;
                 _Names[i] = names;
+
+                // 名前から番号を引けるようにする
+                Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (!indexes.ContainsKey(names[j]))
+                    {
+                        indexes.Add(names[j], j);
+                    }
+                }
+                _Indexes[i] = indexes;
             }
+        }
+
+        /// <summary>フォルダ内で名前に対応する番号を返します。見つからなければ -1</summary>
+        public int IndexOf(int Folder, string Name)
+        {
+            int index;
+            if (Name != null && _Indexes[Folder].TryGetValue(Name, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>フォルダ内で名前に対応する画像を返します。見つからなければ null</summary>
+        public Image ImageOf(int Folder, string Name)
+        {
+            int index = IndexOf(Folder, Name);
+            return index < 0 ? null : _Images[Folder][index];
         }
     }
 
@@ -80,6 +116,18 @@
             return Temps[Index].Images;
         }
 
+        /// <summary>色とフォルダの中で名前に対応する番号を返します。見つからなければ -1</summary>
+        public int FileIndex(int Index, int Folder, string Name)
+        {
+            return Temps[Index].IndexOf(Folder, Name);
+        }
+
+        /// <summary>色とフォルダの中で名前に対応する画像を返します。見つからなければ null</summary>
+        public Image Tempimage(int Index, int Folder, string Name)
+        {
+            return Temps[Index].ImageOf(Folder, Name);
+        }
+
         public void ImageSet(int Index, string[] DirectoryPaths)
         {
             Temps[Index] = new Temp(DirectoryPaths.Length);
